Pinning the club shortcut fails silently on launchers that cannot pin shortcuts. The logo is still downloaded and the shortcut is still built. On older Android versions the user is even told the shortcut was added when nothing happened. On newer versions the user gets no feedback at all.

The helper should first find out whether the home screen can pin shortcuts. If it cannot, it should say so and skip the logo download. If the launcher turns the request down, the user should get a short message instead of the success message.

Today the method returns early only when there is no logo URL. After that it takes the current activity and downloads the logo through ImageLoaderSourceHandler. If there is no bitmap it shows a toast and stops. Otherwise it builds a ShortcutInfoCompat with the fixed id and calls RequestPinShortcut. Below API 26 it always finishes with the toast "Snelkoppeling toegevoegd aan startscherm". The result of RequestPinShortcut is thrown away.

That is where the gap is. ShortcutManagerCompat has a static IsRequestPinShortcutSupported check, and RequestPinShortcut returns a bool that says whether the launcher accepted the request. Both are easy to reach here, because the file already has a static import of ShortcutManagerCompat. The method uses neither. On a launcher without pin support, the user waits for a network download that cannot lead anywhere. On pre-O devices the user then gets a success toast that is false. On O and later the call simply returns false and the screen stays quiet, so the user does not know whether to try again.

I want two checks, one at each end of the work. The first goes straight after the current activity is looked up. If IsRequestPinShortcutSupported(currentActivity) is false, a toast explains that the home screen does not support shortcuts, and the method returns before the ImageLoaderSourceHandler is created. The comment above the LogoUrl check says that check comes before any activity lookup or network work. That stays true, because the new check sits after the activity lookup and before the download. The second check keeps the result of RequestPinShortcut. When that result is false, a toast says the shortcut could not be added and the method returns. The pre-O success toast is then only reached when the request really went through.

I could do only the second check and let the support question be answered by the return value. But then every unsupported launcher still pays for the logo download and the bitmap decode. Checking up front is cheap. The early check alone is not enough either. A launcher can report support and still refuse a single request, so the return value still matters. Both checks serve the same aim: the user is told the truth about whether the pin happened.

The messages follow the existing toasts exactly. They use Android.Widget.Toast.MakeText with Android.App.Application.Context, ToastLength.Short, and short Dutch texts ending in an ellipsis, like "Geen logo gevonden om te gebruiken...". I keep them inline in the same layout as the existing ones instead of adding a helper. That way the file keeps one style and nothing else changes shape. The existing texts, the fixed "ShortcutId", the intent extras, ActionMain and the null IntentSender all stay as they are.

Some edge cases follow from the code. With a null LogoUrl nothing changes: the method still returns before either new check. A missing bitmap still produces the same toast and return as today. The new support check happens before the download, so on an unsupported launcher the user sees the unsupported message rather than the missing-logo one. That ordering is right, because the launcher is the real blocker. On API 26 and up, a true result from RequestPinShortcut only means the system dialog was shown, not that the user confirmed it. The comment about the missing IntentSender callback has to say this, so nobody reads the bool as confirmation. The "< Api26" comment also needs a note that the toast now depends on an accepted request.

Two examples. Take a pre-O device whose launcher has no receiver for the install-shortcut broadcast. Today the logo is downloaded, RequestPinShortcut returns false, and the user still sees "Snelkoppeling toegevoegd aan startscherm". With the change, IsRequestPinShortcutSupported returns false, the user sees the unsupported-launcher message, and no download starts. Now take an O+ device with a capable launcher. Both checks pass, the system pin dialog appears, and no toast is shown, the same as today.

The file header and the summary on GenerateShortCutOpAndroidAsync describe when the method stays silent and when it toasts. Both need a line about the two new outcomes, or they would state something false. MainActivity only registers the class in the DI container, and the interface methods keep their signatures, so callers are unaffected.

A test should cover a launcher that reports no pin support, and check that no image load is attempted and only the unsupported message appears. It should cover a launcher that reports support but returns false from RequestPinShortcut, and check for the failure toast and no success toast on pre-O. It should also cover the accepted path, where pre-O still shows the existing success toast and O+ shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Pins a home-screen shortcut that opens MainActivity, labelled with the club name and drawn with
  * the club logo. The logo is downloaded from the configured URL through the Forms image loader
- * into a bitmap. If there is no URL, the call ends silently. If no bitmap could be loaded, a short
- * toast reports it and nothing is pinned. The iOS icon toggle has no Android counterpart and
+ * into a bitmap. If there is no URL, the call ends silently. If the launcher cannot pin shortcuts,
+ * a short toast says so before anything is downloaded. If no bitmap could be loaded, a short
+ * toast reports it and nothing is pinned. If the launcher rejects the pin request, a short toast
+ * reports that instead of the success message. The iOS icon toggle has no Android counterpart and
  * throws.
  */
 using Android.App;
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Plaats een snelkoppeling naar de DrameRex op het telefoonscherm met het logo van de club.
+        /// Meldt het aan de gebruiker als het startscherm geen snelkoppelingen ondersteunt of het
+        /// verzoek weigert.
         /// </summary>
         public async void GenerateShortCutOpAndroidAsync()
         {
@@ -37,6 +41,18 @@
                 return;
 
             var currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
+
+            // Eerst nagaan of het startscherm vastgezette snelkoppelingen ondersteunt, zodat het logo
+            // niet voor niets wordt gedownload.
+            if (!IsRequestPinShortcutSupported(currentActivity))
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context,
+                    "Je startscherm ondersteunt geen snelkoppelingen...",
+                    Android.Widget.ToastLength.Short)
+                    .Show();
+
+                return;
+            }
 
             var imageLoader = new ImageLoaderSourceHandler();
             var imageSource = ImageSource.FromUri(new Uri(Config.KlantDetails.LogoUrl));
@@ -63,10 +79,22 @@
             builder.SetIcon(IconCompat.CreateWithBitmap(bitmap));
             ShortcutInfoCompat shortcut = builder.Build();
             // No IntentSender is passed, so the app gets no callback when the user confirms the
-            // pin.
-            RequestPinShortcut(currentActivity, shortcut, null);
+            // pin. The return value only tells whether the launcher accepted the request; on Api26+
+            // that means the pin dialog was shown, not that the user confirmed it.
+            var aangevraagd = RequestPinShortcut(currentActivity, shortcut, null);
 
-            // Alleen tonen bij < Api26, anders wordt het namelijk gelijk getoond
+            if (!aangevraagd)
+            {
+                Android.Widget.Toast.MakeText(Android.App.Application.Context,
+                    "Snelkoppeling kon niet worden toegevoegd...",
+                    Android.Widget.ToastLength.Short)
+                    .Show();
+
+                return;
+            }
+
+            // Alleen tonen bij < Api26, anders wordt het namelijk gelijk getoond.
+            // Komt alleen hier als het startscherm het verzoek heeft geaccepteerd.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 Android.Widget.Toast.MakeText(Android.App.Application.Context,
                     "Snelkoppeling toegevoegd aan startscherm",
